In the rewards table only the percent cell gets tidied after an edit. If you type a value into the additional fee amount or fee percent column, it stays exactly as typed. It is never checked and never marked when it is empty or unreadable, so a bad fee only shows up as a warning at save time. Freshly loaded rows and edited rows also show their percentages in different formats. Every editable value column should be normalised and colour-marked the same way the percent column is today, and loaded values should look like edited ones.

Today, after an edit, dataTable_EditingStopped writes the editor text into every selected row and then calls UpdateSubcomRow(row). That method always works on row.Cells[(int)ColumnType.Percent], whatever column was edited. Its own comment admits this: only the percent cell is normalised, even when a fee column was edited. An edit to the additional fee amount or the additional fee percent cell therefore goes through no check at all. An empty fee cell gets no pink mark, and unparsable fee text gets no red mark. A fee percent typed as "1,5%" stays as "1,5%" rather than becoming the "F04 %" form the percent column uses.

The cause is simply that the normaliser was written for one column and hardcodes it. There is nothing about the fee columns that prevents the same treatment. CollectRewardsWith already reads all three value cells from text and parses them with Tools.ParseNumber. For the two percent columns it first cuts the text at the first '%' when that position is greater than zero, and then divides by 100. The fee amount cell is parsed as it stands, with no trimming.

I want the normaliser to take the edited column and act on that cell. The rules should mirror what CollectRewardsWith will later accept. That way a cell marked clean now will save cleanly, and a cell marked red is one that save would skip with its message. For the two percent columns that means cutting at '%' when its index is above zero, parsing, and writing the value back in percent units as "F04" plus " %". For the fee amount column it means parsing the text as it is, with no '%' trimming, and writing it back as "F02". Both formats use Tools.format, which the file already uses for the percent output.

I am deliberately not trimming '%' on the amount column. If I did, "10 %" in the amount cell would be shown clean and rewritten as "10.00" (with the Tools.format separator). That would actually be fine for saving, but it would silently accept a percent sign in an amount. Parsing it as typed keeps the marking honest to the column's meaning and to what CollectRewardsWith does with that column. If Tools.ParseNumber rejects "10 %", and it probably does, the cell turns red. Save would reject it too.

I will replace UpdateSubcomRow with a method that takes the row and the column index. The other option the code suggests is to keep UpdateSubcomRow and add two sibling methods, one per fee column. That would copy the empty check, the colour reset and the try/catch three times. The only real difference between columns is whether '%' is trimmed and which format is written back, so a single method with a percent flag is cleaner. Columns that are not value columns (id, provider, processing) are returned from untouched. They cannot reach this path anyway, because the handler only writes cells that are Enabled and Editable, and those three columns are set Editable = false. The early return just keeps the method safe.

Formatting should live in two small helpers, one for percent units and one for amounts. The same formatting is needed when rows are first built in UpdateProfileDataControl. Today that code uses pr.Percent.ToString("0.0000%") and pr.AdditionalFeePercent.ToString("0.0000%"), which multiply by 100 and use the current culture. It uses pr.AdditionalFeeAmount.ToString("0.00") for the amount, also with the current culture. An edited percent cell instead shows "F04", a space and '%', with the Tools.format separator. So a column can hold "12.5000%" next to "12.5000 %", possibly even with different decimal separators.

Building loaded cells through the same helpers makes the two forms identical. Percent needs FormatPercent(pr.Percent * 100.0) because the stored value is a fraction. The fee percent is handled the same way, and the amount uses FormatAmount(pr.AdditionalFeeAmount). Both the old and the new loaded forms are cut at '%' by CollectRewardsWith, so saving is unaffected either way.

One behavioural difference is worth stating. Today, editing a fee cell also re-normalises the percent cell of that row as a side effect. After the change, only the edited cell is touched. I think that is correct. The percent cell is now built in the normalised form from the start, and if the user edited it earlier it was already normalised or marked then. Its colour mark from an earlier edit also stays, which is what you would expect.

Take an example. A user selects two rows and types "abc" into the fee amount column. Today both fee amount cells read "abc" with no mark, and both percent cells get rewritten, for instance from "12.5000%" to "12.5000 %". On save, CollectRewardsWith fails on "abc" and shows its message once per row. With the new lines, both fee amount cells turn Color.Red immediately, their percent cells are left alone, and save still shows the same messages because the skipping logic is unchanged.

Now take a second example. The user types "1,5%" into the fee percent column of one row. Today the cell stays "1,5%". With the change, the text is cut to "1,5" and parsed. If Tools.ParseNumber reads 1.5, the cell shows "1.5000 %" with the separator of Tools.format. Save then stores 0.015, exactly as the comment in CollectRewardsWith describes. If the user clears that cell, it becomes LightPink and stays empty, just as an emptied percent cell does today. A leading '%' such as "%5" is kept, because the cut only happens at positions above zero. The parse then fails and the cell goes red, the same as the percent column today.

The comment at the top of the class says the handler "normalises the percent cell". It has to say the edited value cell now. The comment on the cancel in the handler still holds, because the text has still been written and normalised before e.Cancel is set. The duplicate entries in changedRows and the message text in CollectRewardsWith are untouched. The restore to row.BackColor before parsing also stays, so a red or pink mark from an earlier edit is cleared once valid text arrives.

A test should pin down several cases. Each of the three value columns needs its own normalised output: "12.5" in percent gives "12.5000 %", "1.5%" in fee percent gives "1.5000 %", and "10" in fee amount gives "10.00", with the Tools.format separator. An empty cell in any of them should become LightPink with empty text. Unparsable text should become Red with the text unchanged. "10 %" in the amount column should behave like CollectRewardsWith does with it. Editing a fee column should leave the percent cell's text alone.

For loaded rows, a reward with Percent 0.125, AdditionalFeeAmount 10 and AdditionalFeePercent 0.015 should show "12.5000 %", "10.00" and "1.5000 %". Saving those untouched cells after an edit elsewhere in the row should give back the same 0.125, 10 and 0.015. The Tools.format round trip is probably exact at these precisions, but the test should check it rather than assume it.

@@ -3,8 +3,8 @@
  * commands, as a view plugged into PreferencesView. UpdateProfilesList fills profiles, and
  * LoadProfilesListFromCache copies it into the selector. UpdateProfileData loads rewards for
  * SelectedProfile, and UpdateProfileDataControl builds one row per usable reward.
- * dataTable_EditingStopped writes edited text into the selected rows, normalises the percent cell
- * and records the rows in changedRows. PrepareSavingProfile turns the recorded rows into
+ * dataTable_EditingStopped writes edited text into the selected rows, normalises the edited value
+ * cell and records the rows in changedRows. PrepareSavingProfile turns the recorded rows into
  * saveCommand, which SaveProfile then executes, so it must run first.
  */
 using System;
@@ -125,7 +125,8 @@
             this.dataTable.TableModel.Rows.Clear();
 
             // Cell order (id, provider, processing, percent, fee amount, fee percent) must match
-            // the column model, because later code reads cells by index.
+            // the column model, because later code reads cells by index. Value cells use the same
+            // format that UpdateValueCell writes after an edit, so loaded and edited rows look alike.
             foreach (ProcessingReward pr in rewards)
             {
                 // Rewards without provider data or processing get no row, so they can be neither
@@ -136,9 +137,9 @@
                             new Cell(pr.ProviderData.Id),
                             new Cell(pr.ProviderData.Provider.Name),
                             new Cell(pr.ProviderData.Processing.Name),
-                            new Cell(pr.Percent.ToString("0.0000%")),
-                            new Cell(pr.AdditionalFeeAmount.ToString("0.00")),
-                            new Cell(pr.AdditionalFeePercent.ToString("0.0000%"))
+                            new Cell(FormatPercent(pr.Percent * 100.0)),
+                            new Cell(FormatAmount(pr.AdditionalFeeAmount)),
+                            new Cell(FormatPercent(pr.AdditionalFeePercent * 100.0))
                             );
 	                row.Tag = pr;
                     this.dataTable.TableModel.Rows.Add(row);
@@ -147,16 +148,25 @@
         }
 
         /// <summary>
-        /// Normalises the edited percent cell only. An empty cell is marked pink and left
-        /// empty; unparsable text is marked red and left as typed.
-        /// </summary>
-        private void UpdateSubcomRow(Row row)
-        {
-            // Only the percent cell is normalised, even when a fee column was edited. Example:
-            // "12.5%" is cut to "12.5" and, if ParseNumber reads 12.5, becomes "12.5000 %" with
-            // the separator of Tools.format.
-            Cell cell = row.Cells[(int)ColumnType.Percent];
-            double d = 0.0;
+        /// Normalises the edited value cell of the row: percent, fee amount or fee percent. An
+        /// empty cell is marked pink and left empty; unparsable text is marked red and left as
+        /// typed. Cells of other columns are left alone.
+        /// </summary>
+        private void UpdateValueCell(Row row, int column)
+        {
+            // The percent columns are cut at '%' like CollectRewardsWith does; the fee amount is
+            // parsed as typed, also like CollectRewardsWith, so a clean cell is one that saves.
+            // Example: "12.5%" is cut to "12.5" and, if ParseNumber reads 12.5, becomes
+            // "12.5000 %"; "10" in the fee amount becomes "10.00", both with the separator of
+            // Tools.format.
+            bool isPercent = column == (int)ColumnType.Percent
+                          || column == (int)ColumnType.AdditionalFeePercent;
+            if (!isPercent && column != (int)ColumnType.AdditionalFeeAmount)
+            {
+                return;
+            }
+
+            Cell cell = row.Cells[column];
             if (cell.Text == "")
             {
                 cell.BackColor = Color.LightPink;
@@ -168,16 +178,19 @@
                 cell.BackColor = row.BackColor;
             }
             string s = cell.Text;
-            int i = s.IndexOf('%');
-            // Text from the first '%' onward is dropped; a '%' in first position is kept, which
-            // makes the parse fail.
-            if (i > 0) { s = s.Substring(0, i); }
+            if (isPercent)
+            {
+                int i = s.IndexOf('%');
+                // Text from the first '%' onward is dropped; a '%' in first position is kept,
+                // which makes the parse fail.
+                if (i > 0) { s = s.Substring(0, i); }
+            }
             try
             {
-                d = Tools.ParseNumber(s);
-                // The value stays in percent units. CollectRewardsWith divides it by 100 when
-                // saving.
-                cell.Text = d.ToString("F04", Tools.format) + " %";
+                double d = Tools.ParseNumber(s);
+                // Percent values stay in percent units. CollectRewardsWith divides them by 100
+                // when saving.
+                cell.Text = isPercent ? FormatPercent(d) : FormatAmount(d);
             }
             catch
             {
@@ -186,6 +199,23 @@
                 cell.BackColor = Color.Red;
             }
             return;
+        }
+
+        /// <summary>
+        /// Formats a value given in percent units: 12.5 gives "12.5000 %" with the separator of
+        /// Tools.format. CollectRewardsWith cuts the text at '%' and divides it by 100.
+        /// </summary>
+        private static string FormatPercent(double percent)
+        {
+            return percent.ToString("F04", Tools.format) + " %";
+        }
+
+        /// <summary>
+        /// Formats a fee amount: 10 gives "10.00" with the separator of Tools.format.
+        /// </summary>
+        private static string FormatAmount(double amount)
+        {
+            return amount.ToString("F02", Tools.format);
         }
 
         /// <summary>
@@ -376,7 +406,7 @@
                 if ((row.Cells[e.Column]).Enabled && (row.Cells[e.Column]).Editable)
                 {
                     row.Cells[e.Column].Text = data;
-                    UpdateSubcomRow(row);
+                    UpdateValueCell(row, e.Column);
                     // Added even if the row is already in the list, which yields duplicate rewards
                     // on save.
                     changedRows.Add(row);
